When an open screen switches between gamepad and mouse mode, nothing records that it happened or what caused it. If the screen sticks in one mode or flickers between the two, nobody can tell a nudged stick from a button press or a bumped mouse. We want each such switch to leave a line in the Unity log naming its cause, without logging on every frame.

Today InUse is assigned directly in three spots that matter here. The per-frame read sets it to true whenever move, scroll or zoom is non-zero, and to false when all three are zero and the squared mouse delta is above 0.5. The button callback sets it to true just before calling onPress. None of them records anything, yet the map and recipe tree screens branch on this flag, so a wrong value shows up as a screen following the wrong device. The order of the tests makes that hard to diagnose: the mouse is consulted only when the pad gives nothing, so a stick that never quite settles keeps the screen in gamepad mode however much the mouse moves, and nothing points at the stick.

I want one line per switch, carrying the values that decided it. Logging inside the existing branches as they stand would not do, because a held stick enters the first branch on every read and would flood the console. So each spot first checks whether the flag actually differs, and only then calls a small helper, SwitchTo, that sets it and writes the line. I keep the check at the call sites and not in the helper because the arguments are formatted strings: with the check inside, a held stick would still build and discard one per frame. An event on the property would also work, but it would push the reporting onto every screen when the cause is known only here.

Take a read with move at (0.25, 0), scroll and zoom at zero, while InUse is false. Now the flag becomes true silently. Afterwards it still becomes true, and the log says the mode is gamepad, with move as (0.25, 0.00), scroll as (0.00, 0.00) and zoom as 0.00. A second identical read writes nothing. If the pad then rests and the mouse moves by (3, 0), the squared delta is 9, the flag goes back to false, and the line says mouse with (3.00, 0.00). A delta of (0.5, 0) squares to 0.25, so it neither switches nor logs.

The text uses the action names, which probably begin with the screen's name, so lines from the map and the recipe tree can be told apart. I format the numbers with the invariant culture, since a decimal comma inside a vector is hard to read. The button callback must still set the flag before onPress runs, because the handler is meant to see gamepad mode already; logging before the handler also means the line survives a handler that throws or closes the screen. Closing a screen probably clears the flag too, and I leave that silent, as it is not a choice between devices.

A test should pin down that two consecutive reads with the stick held give exactly one log line, that a mouse movement after the pad rests gives one more, and that a button pressed while already in gamepad mode gives none but still runs its handler. InUse should hold the same value after each step as it does now.

@@ -92,11 +92,21 @@
             // pixels of movement.
             if (move != Vector2.zero || scroll != Vector2.zero || zoom != 0f)
             {
-                InUse = true;
+                // A held stick comes through here every frame, so the text is built only when the
+                // mode really changes.
+                if (!InUse)
+                {
+                    SwitchTo(true, FormattableString.Invariant(
+                        $"{_move.name} {move:F2}, {_scroll.name} {scroll:F2}, zoom {zoom:F2}"));
+                }
             }
             else if (Mouse.current != null && Mouse.current.delta.ReadValue().sqrMagnitude > 0.5f)
             {
-                InUse = false;
+                if (InUse)
+                {
+                    SwitchTo(false, FormattableString.Invariant(
+                        $"{_move.name} at rest, mouse moved {Mouse.current.delta.ReadValue():F2}"));
+                }
             }
         }
 
@@ -162,8 +172,25 @@
             }
             // InUse is set before the handler runs, so the handler already sees the screen in
             // gamepad mode.
-            _buttons.Add(
-                CodeInputActions.Button(name, _ => { InUse = true; onPress(); }, binding));
+            _buttons.Add(CodeInputActions.Button(name, _ =>
+            {
+                if (!InUse)
+                {
+                    SwitchTo(true, name + " pressed");
+                }
+                onPress();
+            }, binding));
+        }
+
+        /// <summary>
+        /// Changes the mode and logs what caused it, so a screen that sticks in one mode or
+        /// flickers between the two can be traced to a control. Callers check InUse first, which
+        /// keeps the log to one line per change.
+        /// </summary>
+        private void SwitchTo(bool gamepad, string cause)
+        {
+            InUse = gamepad;
+            Debug.Log($"Input mode: {(gamepad ? "gamepad" : "mouse")} ({cause})");
         }
 
         private IEnumerable<InputAction> All()
